In the document tree, an address or telecom entry gets a readable row only when it has exactly one use code. With no use code, or with several, the row is blank, and for a telecom entry the phone number or e-mail is lost as well. Address parts of a type the tree does not know are silently left out. Please show all use codes, give entries without one a general caption, always show the telecom value, and list unknown address parts under a general label, except those that contain only punctuation. Rows that display correctly today must keep their text and order.

The `AD` and `TEL` cases of `GetTreeNode` share a weakness. Both create the node first and then set `Text` only under the condition that `use` is non-null and `use.Length==1`. When that condition fails, nothing else assigns a text, so the node stays in the tree as a blank row. The prefix goes missing too, because it is concatenated inside the same guarded statement.

For a telecom entry this loses real data. The value is appended in the same expression as the use text, and a `TEL` node has no children that could show it instead. A phone number with no use code, or one marked for two uses, is therefore present in the document but cannot be read in the tree. The only trace is an empty line.

An address is a little better off, because its parts are still added as child rows under the blank node. The parts have their own gap, though. The loop makes thirteen calls for each `ADXP`, one for each known type, and every call passes null unless its type test matches. A part whose type is not among those thirteen produces thirteen nulls and no row, so the user has no hint that the address contains more than the tree shows.

Take a telecom entry with `use` equal to null and `value` equal to "tel:112", dispatched with an empty prefix. Under the present lines the condition is false and the node text is empty. Under the new lines the loop over the use codes does not run, `useText` becomes "контакт", and the row reads "контакт - tel:112". If the same entry has two use codes whose display texts are D1 and D2, the present row is again blank, and the new one reads "D1, D2 - tel:112".

Now take an address without use codes that has two items: an `adxpcity` with the text "Казань", and a part of an unlisted type with the text "12". Today this gives a blank node with the single child "город : Казань". With the new lines the node reads "адрес", and its children are "город : Казань" followed by "прочее : 12". The second row is the one that matters, because nothing in the tree reveals its absence now.

For the use codes I loop over the whole array and join the display texts with a comma and a space. Each element goes through the same `GetXCDA_DisplayText` call, with the same enum type, that the first element goes through now. With exactly one code the loop yields just that display text, so the row for a single use code stays as it is. I considered showing only the first of several codes, but that would hide information in the same quiet way as the present condition.

When there is no use code, I need some caption. Falling back to the prefix alone is not enough, because callers probably pass an empty prefix for addresses and telecoms, and the row would stay blank. A fixed word, "адрес" or "контакт", says what the row is without claiming a use that the document does not state. The prefix is still put in front of it, so a caller that does pass one now sees it in every case.

For the telecom value I keep the present format, which is " - " followed by the value, or nothing when the value is null. Showing the bare value when there is no use code was another option. I prefer one shape for all telecom rows, since a caption in the first position makes them easier to scan, and the code then needs only one final assignment.

For the address parts, the obvious small step is a fourteenth call for "anything else". Its condition would have to negate all thirteen type tests, and it would need updating whenever a type is added. Instead I move the type-to-label mapping into `GetAddressPartLabel`, which returns null for an unknown type. The loop then has a single place where it knows whether a part was recognised, and it makes one call to `CreateTreeNodeFromEasyString`.

The mapping keeps the existing labels and tests the types in the same sequence. The street address line needs care, because its label is an empty string and not null. The loop therefore compares the label with null and does not use a check for an empty string. Otherwise every street address line would suddenly appear under the general label. Returning on the first match also assumes that no listed type derives from another. That is probably so, and the present comment already says that a part yields at most one row.

Showing every unknown part would introduce noise of its own. Addresses in this kind of document may contain separator parts whose whole text is a comma, and a row saying "прочее : ," helps nobody. So an unknown part is shown only if at least one of its strings contains a letter or a digit. This check also skips an unknown part whose `Text` array is empty. Known parts do not go through it, so their rows do not depend on what their text contains.

Parts with a null `Text` are skipped at the top of the loop, which matches the `adxp.Text != null` test in each of the present calls. The rows still follow the order of `Items`, and a previously hidden part takes its natural position between its neighbours. That seems better than collecting unknown parts at the end, because the neighbours often explain what the value means. The letter-or-digit check uses `Any`, so `System.Linq` has to be imported.

On the calling side, `DiagnosticsResultFilesForm` calls `GetTreeNode` with an empty prefix and iterates over the `Nodes` of the result. The signature stays the same, and both cases still return the node they create, so that call compiles and works as before. What can differ is the text of address and telecom rows that are blank today, and the number of child rows under an address. If some other code searches the tree by an empty text, it would notice, but I think that is unlikely.

A test should pin down the row text for zero, one and two use codes, for both `AD` and `TEL`, and for `TEL` also with a null value, where no " - " may appear. For address parts it should cover a known type, a street address line that keeps its empty label, an unknown type with a digit in its text, and an unknown type that holds only a comma and must give no row. One mixed address with an unknown part in the middle would confirm that the children follow the order of `Items`.

@@ -8,6 +8,7 @@
  * so the tree order follows call order, and object types not listed in the switch add nothing.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using AKUZ.Client.DataForms;
@@ -86,6 +87,39 @@
             }
             return resultStr;
         }
+        /// Возвращает подпись для части адреса или null, если тип части неизвестен
+        private static string GetAddressPartLabel(ADXP adxp)
+        {
+            if (adxp is AKUZ.MessageObjects.IEMK.CDA_RU01.adxpcountry)
+                return "страна : ";
+            if (adxp is adxpstate)
+                return "республика, область : ";
+            if (adxp is adxpcounty)
+                return "район : ";
+            if (adxp is adxpcity)
+                return "город : ";
+            if (adxp is adxpprecinct)
+                return "район, округ : ";
+            if (adxp is adxppostalCode)
+                return "почтовый индекс : ";
+            // A street address line is a known part that is shown without a label, so the result
+            // is an empty string here and not null.
+            if (adxp is adxpstreetAddressLine)
+                return "";
+            if (adxp is adxphouseNumber)
+                return "№ дома : ";
+            if (adxp is adxphouseNumberNumeric)
+                return "№ корпуса : ";
+            if (adxp is adxpstreetName)
+                return "улица : ";
+            if (adxp is adxpstreetNameBase)
+                return "базовая улица : ";
+            if (adxp is adxpstreetNameType)
+                return "проспект, бульвар и т.д. : ";
+            if (adxp is adxpadditionalLocator)
+                return "дополнительно : ";
+            return null;
+        }
         public static TreeNode GetTreeNode(string prefix, TreeNodeCollection parentNodeCollection,
             object basic)
         {
@@ -172,53 +206,38 @@
                 #region  AD
                 case "AD":
                     {
-                        // An address becomes one node, with one child row for each recognised
-                        // address part.
+                        // An address becomes one node, with one child row for each address part
+                        // that has something to show.
                         AD ad = (AD)basic;
                         /// Создали текущий уровень
                         TreeNode current = CreateTreeNode(parentNodeCollection, ad);
-                        // Text is set only when there is exactly one use code. With no use codes
-                        // or several, the node keeps an empty text, and the prefix is dropped as
-                        // well.
-                        if (ad.use != null && ad.use.Length==1)
-                            current.Text = prefix + ad.use[0].GetXCDA_DisplayText(typeof(XCDA_AddressType));          
+                        // All use codes are listed, separated by commas. An address without use
+                        // codes gets a general caption, so its row is never left without text.
+                        string useText = "";
+                        for (int i = 0; ad.use != null && i < ad.use.Length; i++)
+                            useText += (i == 0 ? "" : ", ") + ad.use[i].GetXCDA_DisplayText(typeof(XCDA_AddressType));
+                        if (ad.use == null || ad.use.Length == 0)
+                            useText = "адрес";
+                        current.Text = prefix + useText;
                         /// Заполняем подчиненные ему уровни
                         ADXP[] items = ad.Items;
-                        // For each part, every call below receives null except the one whose type
-                        // test matches, so each part yields at most one labelled child row. A part
-                        // of an unlisted type, or one with null Text, yields none. The rows follow
-                        // the order of Items, not the order of these calls.
+                        // Each part yields at most one child row, and the rows follow the order of
+                        // Items. A part with null Text yields none.
                         for (int i = 0; items != null && i < items.Length; i++)
                         {
                             ADXP adxp = items[i];
-                            CreateTreeNodeFromEasyString("страна : ", adxp.Text != null && adxp is AKUZ.MessageObjects.IEMK.CDA_RU01.adxpcountry
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("республика, область : ", adxp.Text != null && adxp is adxpstate
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("район : ", adxp.Text != null && adxp is adxpcounty
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("город : ", adxp.Text != null && adxp is adxpcity
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("район, округ : ", adxp.Text != null && adxp is adxpprecinct
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("почтовый индекс : ", adxp.Text != null && adxp is adxppostalCode
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            // A street address line is shown without a label, just its joined
-                            // text.
-                            CreateTreeNodeFromEasyString("", adxp.Text != null && adxp is adxpstreetAddressLine
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("№ дома : ", adxp.Text != null && adxp is adxphouseNumber
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("№ корпуса : ", adxp.Text != null && adxp is adxphouseNumberNumeric
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("улица : ", adxp.Text != null && adxp is adxpstreetName
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("базовая улица : ", adxp.Text != null && adxp is adxpstreetNameBase
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("проспект, бульвар и т.д. : ", adxp.Text != null && adxp is adxpstreetNameType
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
-                            CreateTreeNodeFromEasyString("дополнительно : ", adxp.Text != null && adxp is adxpadditionalLocator
-                                ? GetStringFromArray(adxp.Text) : null, current.Nodes);
+                            if (adxp.Text == null)
+                                continue;
+                            string label = GetAddressPartLabel(adxp);
+                            if (label == null)
+                            {
+                                // A part of an unknown type is shown under a general label, unless
+                                // it is only a separator without any letter or digit.
+                                if (!adxp.Text.Any(line => line != null && line.Any(Char.IsLetterOrDigit)))
+                                    continue;
+                                label = "прочее : ";
+                            }
+                            CreateTreeNodeFromEasyString(label, GetStringFromArray(adxp.Text), current.Nodes);
                         }
                         return current;
                     }
@@ -232,11 +251,15 @@
                         TEL tel = (TEL)basic;
                         /// Создали текущий уровень
                         TreeNode current = CreateTreeNode(parentNodeCollection, tel);
-                        // As with addresses, text is set only with exactly one use code. The value
-                        // is then appended after " - ", or omitted when it is null.
-                        if (tel.use != null && tel.use.Length==1)
-                            current.Text = prefix + tel.use[0].GetXCDA_DisplayText(typeof(XCDA_TelecomShemaType))
-                                + (tel.value != null ? " - " + tel.value : "");                        
+                        // As with addresses, all use codes are listed, and a general caption
+                        // replaces them when there are none. The value is always appended after
+                        // " - ", or omitted when it is null.
+                        string useText = "";
+                        for (int i = 0; tel.use != null && i < tel.use.Length; i++)
+                            useText += (i == 0 ? "" : ", ") + tel.use[i].GetXCDA_DisplayText(typeof(XCDA_TelecomShemaType));
+                        if (tel.use == null || tel.use.Length == 0)
+                            useText = "контакт";
+                        current.Text = prefix + useText + (tel.value != null ? " - " + tel.value : "");
                         return current;
                     }
                     #endregion
